When a sign-in test gets a page other than the one it expects, it carries on with an empty actions token or an empty form address. It then fails later, somewhere that says nothing about the cause. A test should stop as soon as the page lacks the value it needs, say which value is missing and show the page received. Tests that find their values should behave as before.

Two places here pull a value out of HTML with a regular expression and take Groups[1].Value without asking whether anything matched. SignInUpstream does it for webLoginScreenActionsToken on the 2FA screen, and the sign-in started from the status page does it for the form action containing /Auth/IdpInitiatedLogin/. In .NET a failed match is no exception: its group yields an empty string. The comment in SignInUpstream already admits that this empty token is what Action then sends.

The cost is in diagnosis. Suppose the proxy answers the reposted form with an error page, so that screen is "<h1>Error</h1>". Today SignInUpstream returns "" and the test goes on to post actions with an empty token; whatever fails next is probably a missing member in a JSON reply, and the page that explains it is gone. With the check in place the same input fails inside the shared step, with a message naming the 2FA screen's actions token and quoting "<h1>Error</h1>". If the screen holds var webLoginScreenActionsToken = 'a1b2', both versions return a1b2.

I want one small static helper, ReadFromPage, that takes the page, the pattern and a short description, asserts the match and returns the first group. Writing an assertion at each call would work too, but it would repeat the same three steps and the same message text in two places, and the next value scraped from a page could easily miss it. Assert.NotEmpty on the result is shorter, but it reports only that a string was empty and drops the page, which is the part I need. Assert.True with a message carries both, and it makes the failure an ordinary test failure instead of an unrelated exception.

The patterns stay exactly as they are, so the first match still wins on a status page that offers several forms. Both require at least one character where the value varies: the token group is [^']+ and the id ends in [0-9a-f]+. A script variable set to '' therefore counts as missing, which is right, since such a token is no more use than none; today it also comes back as an empty string. The message includes the whole page untrimmed. That can be long, but it appears only on failure, and cutting it might remove the very line that explains the problem.

The two comments have to follow the new behaviour, above all the one describing the empty token. Callers of SignInUpstream need no change, because its signature and its result on a good page are the same. I see no need for a separate test of the helper: every sign-in that goes through SignInUpstream exercises the matching path, and the status page form exercises the second pattern. What these tests now pin down in addition is that the 2FA screen really carries a token and that the status page really offers a form for this kind of sign-in.

@@ -56,9 +56,24 @@
             var answer = _site.Upstream.Respond(request, relayState, nameId, _site.SiteUrl + "/" + Path + "/Auth/LoginResponse");
             // The post from the other site is posted again from the proxy's own page.
             var screen = browser.Submit(Browser.ReadForm(browser.Submit(answer)));
-            // Takes the first quoted value assigned to that script variable; if nothing matches,
-            // Groups[1].Value is an empty string, and that empty token is what Action sends.
-            return Regex.Match(screen, "var webLoginScreenActionsToken = '([^']+)'").Groups[1].Value;
+            // Takes the first quoted value assigned to that script variable; a page without one
+            // fails the test here, before any action is posted with an empty token.
+            return ReadFromPage(screen, "var webLoginScreenActionsToken = '([^']+)'", "actions token of the 2FA screen");
+        }
+
+        /// <summary>
+        /// Reads the first group of the pattern's first match in a page. A page without a match
+        /// fails the test, with a message that names the missing value and shows the page.
+        /// </summary>
+        private static string ReadFromPage(string page, string pattern, string description)
+        {
+            var match = Regex.Match(page, pattern);
+            // A failed match would otherwise read as an empty string, and the test would go on
+            // with it to a failure that no longer shows which page came back.
+            Assert.True(
+                match.Success,
+                "The page does not contain the " + description + ". The page received:\n" + page);
+            return match.Groups[1].Value;
         }
 
         /// <summary>
@@ -166,8 +181,12 @@
                 var status = browser.GetText(Path);
                 Assert.Contains("<b>Not logged in</b>", status);
                 // The status page offers a form for IdP-initiated sign-in whose action ends in a
-                // hex id; the first such action is taken.
-                var signInToServiceProvider = Regex.Match(status, "action=\"([^\"]*/Auth/IdpInitiatedLogin/[0-9a-f]+)\"").Groups[1].Value;
+                // hex id; the first such action is taken, and a status page without one fails the
+                // test here.
+                var signInToServiceProvider = ReadFromPage(
+                    status,
+                    "action=\"([^\"]*/Auth/IdpInitiatedLogin/[0-9a-f]+)\"",
+                    "form for IdP-initiated sign-in");
 
                 // Posting that form with no fields sends the browser upstream, just as a service
                 // provider's request would.
